P_BH_WiseRet_Get_OrderOfRezefKizvaSubjectCombination builds an ordered combination, yet only one order is possible: Meshalemet first, then Lo Meshalemet. A calculation that should use the Kupa Lo Meshalemet amount before the Meshalemet amount cannot ask for that and would have to rearrange the list itself. Let the caller request Lo Meshalemet first. Amounts that are not positive must still be skipped in either order, and no kind may appear twice from one call. Callers that express no preference must compile as they are and get the same combination as today. Keep the comments describing the order accurate.

The method takes two amounts and a combination list, and appends one element for each amount above zero. The order of those elements carries meaning, since the method name and the list both speak of an order. Today that order is a side effect of how the tests are laid out: the Meshalemet test stands above the Lo Meshalemet test, and the comment there says outright that this fixes the order. Nothing in the parameters lets a caller influence it.

Take amounts of 1000 for Meshalemet and 500 for Lo Meshalemet. The present lines always give [Meshalemet, LoMeshalemet]. A caller that wants to work through the Lo Meshalemet amount first has only one trick with this method: swapping the two arguments. That does not help, because the labels are tied to the parameters. With 500 and 1000 passed the wrong way round, the result is still [Meshalemet, LoMeshalemet]. With 1000 and 0 swapped, the result is [LoMeshalemet], which is simply the wrong kind.

I want the preference to be a trailing bool parameter, bH_WiseRetUnits_Events_0_IsLoMeshalemetFirst, with a default of false. The choice has exactly two outcomes, so a bool says all there is to say. A second method with the tests in the other order would repeat the strictly-greater-than-zero rule in two methods, and the two could drift apart. Reordering the list after building it is worse: the method appends to whatever the list already holds, so a reversal would have to work out which elements belong to this call.

Inside the method I put a Lo Meshalemet test ahead of the Meshalemet one, active only when the flag is true, and make the existing Lo Meshalemet test active only when the flag is false. The two conditions exclude each other, so Lo Meshalemet can be appended at most once per call. The Meshalemet test keeps its condition and sits between them. The cost is that the statement appending Lo Meshalemet stands in two places, but it is one short assignment, and the order can be read straight down the method.

With the flag true, 1000 and 500 give [LoMeshalemet, Meshalemet]. With the flag false or left out, the first test fails at once, and the same amounts give [Meshalemet, LoMeshalemet] exactly as they do now. The flag changes order only, never membership: 0 and 500 give [LoMeshalemet] either way, 1000 and 0 give [Meshalemet] either way, and two amounts at or below zero leave the list untouched. A negative amount is treated like zero in every branch, because each comparison stays strictly greater than zero.

The list is still not cleared, so a call on a list that already has elements appends after them. The flag therefore governs the order of what one call adds, not the order of the whole list. Someone could read "first" as the front of the list, so I say this in the parameter's documentation.

On compatibility, code in BH_WiseRetUnits_Events_4 uses this method, probably as an ordinary call with three arguments. Such a call still compiles, takes the default and receives the same result. The one use an optional parameter would disturb is assigning the method to a three-parameter delegate, so that still has to be checked. Several comments also need mending: the file header does not say which kind leads, and the summary and the remark that Lo Meshalemet is never appended before Meshalemet stop being true. That last one now holds only for the default order.

A test should pin down both orders with two positive amounts, then each amount alone under both flag values, then zero and negative pairs that add nothing. Two more cases are worth having: a call that omits the flag, compared with one that passes false, and a call with the flag true on a list that already holds one element, where that element must stay in front and the new ones must follow as Lo Meshalemet, then Meshalemet. Checking the element count in every case also guards against Lo Meshalemet being appended twice.

@@ -2,7 +2,8 @@
  * Moves values between rezef kizva records and using-tagmulim kizva records, and sums amounts
  * across programs. One method adds one program's four amounts into running totals that the caller
  * holds. Another builds an ordered list of sug kupa kinds from two amounts and skips any amount
- * that is not positive. The prepare method copies the global Hivun definition and mimush date,
+ * that is not positive; Meshalemet leads unless the caller asks for Lo Meshalemet first.
+ * The prepare method copies the global Hivun definition and mimush date,
  * then builds one using-tagmulim entry for each program-kayam entry. The post method copies
  * results back entry by entry, pairing entries by list index, so it relies on both lists holding
  * the same programs in the same order, as prepare leaves them.
@@ -66,21 +67,36 @@
         ///<summary>
         /// P_BH_WiseRet_Get_OrderOfRezefKizvaSubjectCombination=P
         ///
-        /// Adds Meshalemet and then Lo Meshalemet to the combination, each only when its amount is positive.
+        /// Adds Meshalemet and Lo Meshalemet to the combination, each only when its amount is positive.
+        /// Meshalemet comes first by default; the caller may ask for Lo Meshalemet first instead.
         /// </summary>
         /// <param name="bH_WiseRetUnits_Events_0_ItratPizuiimKizvaAmount">Paying Meshalemet Kizva afterdate effects</param>
         /// <param name="bH_WiseRetUnits_Events_0_ItratPizuiimKupaLoMeshalemetLekizvaAmount"> Paying Kupa Lo Meshalemet Kizva afterdate effects</param>
         /// <param name="ref_bH_WiseRetUnits_Events_0_OrderOfRezefKizvaSubjectCombination"></param>
+        /// <param name="bH_WiseRetUnits_Events_0_IsLoMeshalemetFirst">When true, Lo Meshalemet is added before Meshalemet.
+        /// It orders only the elements added by this call; elements already in the list stay ahead of them.</param>
         public static void P_BH_WiseRet_Get_OrderOfRezefKizvaSubjectCombination(double bH_WiseRetUnits_Events_0_ItratPizuiimKizvaAmount,
                                                                                 double
                                                                                     bH_WiseRetUnits_Events_0_ItratPizuiimKupaLoMeshalemetLekizvaAmount,
                                                                                 BH_WiseRetClassesAndTypes_1.
                                                                                     T_BH_WiseRet_ListOfOneCombinationOf_Kizva_SugKupa
-                                                                                    ref_bH_WiseRetUnits_Events_0_OrderOfRezefKizvaSubjectCombination) {
+                                                                                    ref_bH_WiseRetUnits_Events_0_OrderOfRezefKizvaSubjectCombination,
+                                                                                bool bH_WiseRetUnits_Events_0_IsLoMeshalemetFirst = false) {
+            // The order of the tests fixes the order in the combination, so on request Lo
+            // Meshalemet is tested here, ahead of Meshalemet. For example, amounts 1000 and 500
+            // then give [LoMeshalemet, Meshalemet], while 1000 and 0 give [Meshalemet] alone.
+            if (bH_WiseRetUnits_Events_0_IsLoMeshalemetFirst &&
+                bH_WiseRetUnits_Events_0_ItratPizuiimKupaLoMeshalemetLekizvaAmount > 0) {
+                // The later Lo Meshalemet test is skipped in this case, so the kind is never added
+                // twice by one call.
+                ref_bH_WiseRetUnits_Events_0_OrderOfRezefKizvaSubjectCombination.AddOne().Lt_Value =
+                    BH_WizeRetClassesAndTypes_Lt_AllTlt.Tlt_BH_WiseRest_Kizva_SugKupa.Lt_LoMeshalemet;
+            }
+
             // The check is strictly greater than zero, so a zero or negative Meshalemet amount
-            // adds nothing. Testing Meshalemet before Lo Meshalemet fixes their order in the
-            // combination. For example, amounts 1000 and 500 give [Meshalemet, LoMeshalemet],
-            // while 0 and 500 give [LoMeshalemet] alone.
+            // adds nothing. In the default order Meshalemet is tested before Lo Meshalemet. For
+            // example, amounts 1000 and 500 give [Meshalemet, LoMeshalemet], while 0 and 500 give
+            // [LoMeshalemet] alone.
             if (bH_WiseRetUnits_Events_0_ItratPizuiimKizvaAmount > 0) {
                 // AddOne appends a new element, and its Lt_Value is set in the same statement. The
                 // list is not cleared first, so a second call on the same list appends after
@@ -89,11 +105,12 @@
                     BH_WizeRetClassesAndTypes_Lt_AllTlt.Tlt_BH_WiseRest_Kizva_SugKupa.Lt_Meshalemet;
             }
 
-            // This test is independent of the first, so both, one or neither kind may be added.
-            // When both amounts are at or below zero, the list is left unchanged.
-            if (bH_WiseRetUnits_Events_0_ItratPizuiimKupaLoMeshalemetLekizvaAmount > 0) {
-                // Lo Meshalemet is appended after any Meshalemet element added above, never before
-                // it.
+            // This test does not depend on the Meshalemet amount, so both, one or neither kind may
+            // be added. When both amounts are at or below zero, the list is left unchanged.
+            if (!bH_WiseRetUnits_Events_0_IsLoMeshalemetFirst &&
+                bH_WiseRetUnits_Events_0_ItratPizuiimKupaLoMeshalemetLekizvaAmount > 0) {
+                // In the default order Lo Meshalemet is appended after any Meshalemet element
+                // added above.
                 ref_bH_WiseRetUnits_Events_0_OrderOfRezefKizvaSubjectCombination.AddOne().Lt_Value =
                     BH_WizeRetClassesAndTypes_Lt_AllTlt.Tlt_BH_WiseRest_Kizva_SugKupa.Lt_LoMeshalemet;
             }
